Only the first GSTR-2B response in the main monthly download is checked for being cut short and fetched again. The numbered chunks in that download, the months and chunks of the quarterly path, and the single chunk fetched on its own are taken as they arrive. A chunk that stops mid-way is then joined, saved, stored and imported, or it surfaces as a parse error. Every 2B request should get the same retries as the first response. A reply that stays incomplete after those retries should fail the request with the usual "try after some time" message instead of being kept.

The 2B download has three entry points. GetGstr2BJsonWOTP makes the index-0 request for a period. It then loops up to five times, refetching while the text does not end with "}". If the text is still open after that, it throws "GSTN site not providing proper data, try after some time..". That check is the only place where completeness is tested. Once fc is known, chunks 1 to fc are fetched in a loop. Each chunk is tested only for the word "error", then joined with "~", written to the log, stored through SaveJsonInGSTR1JSONTbl_Ex and imported. A chunk that arrives cut off mid-array passes the "error" test, so the broken text goes into the joined string and the stored row.

GetGstr2BJsonWOTP_new is worse. Its index-0 request per month goes through GetGSTR2Bdata_New with no retry at all. A truncated reply goes straight to JsonConvert.DeserializeObject, which throws, and the client sees a Newtonsoft parse message instead of the clear truncation message. Its chunk loop has the same "error"-only test as the monthly path. GetGstr2BJsonWOTP_multi fetches one numbered chunk, strips whitespace and stores it through Save2BJsonJSONTbl_Ex. It also has only the "error" test, so a truncated chunk gets stored with its number and answered with "success". The later bulk import then meets a broken row.

The cause is that the retry lives inline in one place, wrapped around one specific call. Every other call site repeats the same four-line "periods 1 to 3 use fy + 1, else fy" branch with a different method or index, and none of them repeats the retry. Copying the five-iteration loop into four more places would make the problem worse. I want the retry written once and applied to every request.

I will pull out three small pieces. Get2BRequestYear computes the year sent with a request from prd and fy, keeping the existing rule: periods 1 to 3 give the year after fy, everything else gives fy. prd is parsed before fy, as the inline branches do. Request2BUntilComplete takes the request as a Func<string>. It calls it once and repeats it while the reply does not end with "}", at most five more times. It returns the last reply whether or not it is complete. Get2BChunk wraps that for numbered chunks. After the retries it throws "Unable to get data. Please get data from API" when the text contains "error", and the truncation message when it still does not end with "}".

I pass a lambda rather than a method name plus flags because the call sites differ in more than the index. The quarterly index-0 call uses GetGSTR2Bdata_New with a literal 0 and "M". The others use GetGSTR2Bdata with typ and an index that is either a literal 0 or a chunk number. The lambda keeps each call exactly as it is written today, including the literal 0 for the _New call. So I don't have to assume anything about that method's parameter types beyond what the current calls already show. I considered one helper with a boolean choosing between the two methods. It would need an unused index argument in one branch and would hide which method is being called.

The year is computed once per method, or once per month in the quarterly loop, and captured by the lambdas. In GetGstr2BJsonWOTP that means one reqYear before the first request, reused by the chunk loop. The chunk loop is nested in the same try block, so the variable is in scope. The for-loop variable fcIndex is captured too. The lambda is invoked synchronously within the same iteration, so the shared loop variable is not a problem. In GetGstr2BJsonWOTP_multi I keep prd being parsed before fcno by computing the year first and the chunk number second. That keeps the same exception for a request where both are bad.

The order of checks matters and differs by call site. For the monthly index-0 response I keep the current order: retry, then the truncation check, then the "error" check that throws the whole response. Request2BUntilComplete followed by the same EndsWith test reproduces it exactly, with the same message now taken from a constant. For chunks I check "error" before truncation. A chunk whose error reply also lacks a closing brace should still report "Unable to get data" rather than the truncation text. For the quarterly months, an "error" reply still skips the month as before. Only a non-error reply that stays open after the retries now throws the truncation message, where it used to fail inside the deserializer.

One cost is that an error reply not ending in "}" is now requested up to six times before failing, where a chunk used to fail at once. I accept this because the index-0 path already behaves that way for any non-closing reply. Error replies are probably JSON objects that close normally anyway. Another point still has to be checked: whether chunk replies end with trailing whitespace. The _multi path strips spaces and newlines after fetching, which hints at embedded whitespace. The same GetGSTR2Bdata method's index-0 reply must already pass the EndsWith("}") test before any chunk is fetched, so its chunk replies probably end the same way. I keep the existing test instead of trimming, so the index-0 behaviour does not change.

A worked example for the monthly path: fc is 3 and chunk 2 first comes back ending in the middle of a record, then comes back complete. Today the first, broken text is joined as chunk 2. The response data carries that broken chunk 2, and that text is stored and bulk-imported. With the new code the second request's complete text is used and the result is three valid chunks joined with "~". If chunk 2 stays broken for all six requests, the request fails with {"status":"failed","data":"GSTN site not providing proper data, try after some time.."}. Nothing is stored or imported. The chunk-number files already written for chunk 1 remain, as they would after any other chunk failure today.

A second example for the index-0 path: a truncated first reply followed by a complete second one. Today that means one retry and two requests in total, and the same holds after the change. The worst case is still six requests followed by the same exception text. So callers of GetGstr2BJsonWOTP see no change there. The quarterly hand-off on "m1sum", the "multi" answer for fc above 50 and the per-chunk space flush are untouched.

The doc comments on the three methods and the file header describe retries only for the first response. They need to say that every request is retried and what happens when a reply stays truncated. The comment explaining the year rule moves into the year helper's summary, and the call sites keep a short pointer to it. The old comment describing the checkJson loop goes away with the loop.

What callers see changes only where a truncated reply arrives. For GetGstr2BJsonWOTP_multi, a truncated chunk now produces a failed envelope instead of "success", and nothing is written to the table. For GetGstr2BJsonWOTP_new, the failure text for a truncated month changes from a parse error to the truncation message. Signatures, response shapes and the "multi" status stay as they are. The call sites elsewhere in the page that invoke these handlers with no arguments are unaffected.

A test should stub the request delegate and pin down three things. First, a reply ending in "}" is requested exactly once. Second, a delegate that returns open text twice and then closed text is called three times and yields the closed text. Third, a delegate that never closes is called exactly six times before Get2BChunk throws the truncation message. Two more cases belong with it: a reply containing "error" yields the "Unable to get data" message even when it does not close, and Get2BRequestYear maps period 2 with fy "2023" to 2024 and period 5 to 2023.

@@ -7,7 +7,9 @@
  * "failed" response rather than passed on. For GSTR-2B, GetGstr2BJsonWOTP fetches the first
  * response. It hands quarterly summaries to GetGstr2BJsonWOTP_new, and it answers "multi" with the
  * count when the count is above 50. GetGstr2BJsonWOTP_multi then stores a single numbered chunk,
- * and Read2BJsonWOTP_multi runs the bulk import.
+ * and Read2BJsonWOTP_multi runs the bulk import. Every 2B request, whether an index-0 response or
+ * a numbered chunk, is repeated while its reply does not end with "}", and a reply that stays
+ * cut short fails the request instead of being joined, stored or imported.
  */
 #region "Namespaces"
 
@@ -569,6 +571,8 @@
     /// Handles quarterly 2B data. It maps period to its three months, for example period 5 to
     /// "04,05,06", and fetches each month at index 0. When a month's response has a positive fc, it
     /// is replaced by fetches 1 to fc joined with "~". The months are then joined with "~" as well.
+    /// Every request, month or chunk, is repeated while its reply is cut short, and a reply still
+    /// truncated after the retries fails the whole request with the truncation message.
     /// A period outside 1 to 12 leaves prds empty, so the loop runs once with an empty month
     /// string.
     /// </summary>
@@ -619,12 +623,10 @@
                 string prdstr = prds.Split(',')[pr].ToString();
 
 
-                // Periods 1 to 3 are sent with the year after fy and all others with fy itself;
-                // for example fy "2023" and month "02" request year 2024.
-                if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                    resJson = obj.GetGSTR2Bdata_New(prdstr, Convert.ToInt16(fy) + 1, 0, "M");
-                else
-                    resJson = obj.GetGSTR2Bdata_New(prdstr, Convert.ToInt16(fy), 0, "M");
+                // The year follows Get2BRequestYear; for example fy "2023" and period 2 request
+                // year 2024. The request is repeated while the reply does not end with "}".
+                int reqYear = Get2BRequestYear(prd, fy);
+                resJson = Request2BUntilComplete(() => obj.GetGSTR2Bdata_New(prdstr, reqYear, 0, "M"));
 
                 // Any occurrence of "error" in the text counts as a failed month. That month is
                 // skipped without ending the request, unlike a failed chunk below.
@@ -632,6 +634,10 @@
                     resJson = "";
                 else
                 {
+                    // A month whose reply is still cut short after the retries fails the request
+                    // with the truncation message rather than a parse error.
+                    if (!resJson.EndsWith("}"))
+                        throw new Exception(Gstr2BTruncatedMessage);
                     userdata = JsonConvert.DeserializeObject<Gstr2B>(resJson);
                     // The file is overwritten with each month's index-0 response; the joined
                     // result written after the loop replaces it.
@@ -647,16 +653,9 @@
                         resJson = "";
                         for (int fcIndex = 1; fcIndex <= fc; fcIndex++)
                         {
-                            string resJson2 = "";
-                            if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                                resJson2 = obj.GetGSTR2Bdata(prdstr, Convert.ToInt16(fy) + 1, fcIndex, typ);
-                            else
-                                resJson2 = obj.GetGSTR2Bdata(prdstr, Convert.ToInt16(fy), fcIndex, typ);
-
-                            // A single failed chunk aborts all months, because the exception skips
-                            // the remaining loop and the file write.
-                            if (resJson2.Contains("error"))
-                                throw new Exception("Unable to get data. Please get data from API");
+                            // A single failed or still truncated chunk aborts all months, because
+                            // the exception skips the remaining loop and the file write.
+                            string resJson2 = Get2BChunk(() => obj.GetGSTR2Bdata(prdstr, reqYear, fcIndex, typ));
 
                             if (fcIndex == 1) resJson = resJson2;
                             else resJson = resJson + "~" + resJson2;
@@ -725,6 +724,52 @@
         writeToEnd(resStr);
     }
 
+    // Text of the failure raised when a 2B reply still does not end with "}" after every retry.
+    private const string Gstr2BTruncatedMessage = "GSTN site not providing proper data, try after some time..";
+
+    // Number of repeated requests allowed after the first one while a 2B reply is cut short.
+    private const int Gstr2BMaxRetries = 5;
+
+    /// <summary>
+    /// Returns the year sent with a 2B request: periods 1 to 3 use the year after fy and all others
+    /// fy itself, so fy "2023" with period 2 gives 2024. prd is parsed before fy, and non-numeric
+    /// text in either throws.
+    /// </summary>
+    private int Get2BRequestYear(string prd, string fy)
+    {
+        bool nextCalendarYear = Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3;
+        int year = Convert.ToInt16(fy);
+        return nextCalendarYear ? year + 1 : year;
+    }
+
+    /// <summary>
+    /// Runs request once and repeats it up to Gstr2BMaxRetries more times while the reply does not
+    /// end with "}", so at most six requests are made. The last reply is returned as it is,
+    /// complete or not, and each caller decides how a reply that stays cut short is reported.
+    /// </summary>
+    private string Request2BUntilComplete(Func<string> request)
+    {
+        string json = request();
+        for (int retry = 0; retry < Gstr2BMaxRetries && !json.EndsWith("}"); retry++)
+            json = request();
+        return json;
+    }
+
+    /// <summary>
+    /// Fetches one numbered 2B chunk with the same retries. A reply containing "error" fails with
+    /// the usual chunk message; a reply still cut short after the retries fails with the truncation
+    /// message, so a partial chunk is never joined, stored or imported.
+    /// </summary>
+    private string Get2BChunk(Func<string> request)
+    {
+        string json = Request2BUntilComplete(request);
+        if (json.Contains("error"))
+            throw new Exception("Unable to get data. Please get data from API");
+        if (!json.EndsWith("}"))
+            throw new Exception(Gstr2BTruncatedMessage);
+        return json;
+    }
+
     /// <summary>
     /// Runs only the bulk import of 2B JSON already stored for the request's code, period and
     /// finyear, without fetching anything.
@@ -737,8 +782,10 @@
     }
 
     /// <summary>
-    /// Fetches the single chunk numbered by fcno and strips every space, carriage return, line feed
-    /// and tab. When issavejson is "1", it stores the chunk with its number through
+    /// Fetches the single chunk numbered by fcno, repeating the request while the reply is cut
+    /// short, and strips every space, carriage return, line feed and tab. A chunk still truncated
+    /// after the retries fails the request. When issavejson is "1", it stores the chunk with its
+    /// number through
     /// Save2BJsonJSONTbl_Ex. The reply is a plain "success", not the JSON.
     /// </summary>
     private void GetGstr2BJsonWOTP_multi()
@@ -763,16 +810,13 @@
             fcno = requestParams["fcno"];
             if (requestParams["islogout"] != null) isLogOut = Convert.ToBoolean(requestParams["islogout"]);
             string resJson = "";
-            string resJson2 = "";
             // fcno is parsed as a short and then cast to int; missing or non-numeric text throws
-            // and is reported as a failure.
-            if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                resJson2 = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy) + 1, (int)(Convert.ToInt16(fcno)), typ);
-            else
-                resJson2 = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy), (int)(Convert.ToInt16(fcno)), typ);
-
-            if (resJson2.Contains("error"))
-                throw new Exception("Unable to get data. Please get data from API");
+            // and is reported as a failure. The chunk is requested again while its reply is cut
+            // short, and a chunk still truncated after the retries is neither stored nor answered
+            // with success.
+            int reqYear = Get2BRequestYear(prd, fy);
+            int chunkNo = (int)(Convert.ToInt16(fcno));
+            string resJson2 = Get2BChunk(() => obj.GetGSTR2Bdata(prd, reqYear, chunkNo, typ));
 
             resJson = resJson2.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
 
@@ -806,7 +850,9 @@
 
     /// <summary>
     /// The main 2B download: it fetches the index-0 response and retries it when it arrives
-    /// truncated. It then either hands off to the quarterly path, answers "multi" for counts above
+    /// truncated, and every numbered chunk gets the same retries; a chunk still truncated after
+    /// them fails the request. It then either hands off to the quarterly path, answers "multi" for
+    /// counts above
     /// 50, or fetches chunks 1 to fc and joins them with "~". Optionally it logs, stores and
     /// imports the result.
     /// </summary>
@@ -832,33 +878,14 @@
             GSTRJson.GSTR2B.Gstr2B userdata = new Gstr2B();
 
 
-            string gstr2bJson = "";
-            if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                gstr2bJson = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy) + 1, 0, typ);
-            else
-                gstr2bJson = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy), 0, typ);
-
-
-            // The loop makes up to five more requests while the text does not end with "}", and
-            // setting checkJson to 5 stops it early. For example, a truncated first reply followed
-            // by a complete one means one retry, and the worst case is six requests in total.
-            for (int checkJson = 0; checkJson < 5; checkJson++)
-            {
-                if (!gstr2bJson.EndsWith("}"))
-                {
-                    gstr2bJson = "";
-                    if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                        gstr2bJson = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy) + 1, 0, typ);
-                    else
-                        gstr2bJson = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy), 0, typ);
-                }
-                else
-                    checkJson = 5;
-
-            }
+            // The request is repeated up to five more times while the text does not end with "}".
+            // For example, a truncated first reply followed by a complete one means one retry, and
+            // the worst case is six requests in total.
+            int reqYear = Get2BRequestYear(prd, fy);
+            string gstr2bJson = Request2BUntilComplete(() => obj.GetGSTR2Bdata(prd, reqYear, 0, typ));
 
             if (!gstr2bJson.EndsWith("}"))
-                throw new Exception("GSTN site not providing proper data, try after some time..");
+                throw new Exception(Gstr2BTruncatedMessage);
 
 
 
@@ -907,14 +934,9 @@
                 gstr2bJson = "";
                 for (int fcIndex = 1; fcIndex <= fc; fcIndex++)
                 {
-                    string resJson2 = "";
-                    if (Convert.ToInt16(prd) >= 1 && Convert.ToInt16(prd) <= 3)
-                        resJson2 = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy) + 1, fcIndex, typ);
-                    else
-                        resJson2 = obj.GetGSTR2Bdata(prd, Convert.ToInt16(fy), fcIndex, typ);
-
-                    if (resJson2.Contains("error"))
-                        throw new Exception("Unable to get data. Please get data from API");
+                    // Each chunk gets the same retries as the index-0 response; a chunk that stays
+                    // truncated fails the request instead of being joined.
+                    string resJson2 = Get2BChunk(() => obj.GetGSTR2Bdata(prd, reqYear, fcIndex, typ));
 
                     if (fcIndex == 1) gstr2bJson = resJson2;
                     else gstr2bJson = gstr2bJson + "~" + resJson2;
